When differences are read into a list that already holds items, those earlier items are matched again against the SEID table of the new block, although they do not belong to it, so their SEID fields may end up wrong. Reading should settle only the differences that came from the block just read and leave earlier ones alone. The rule for how differences and their SEID table travel together is also restated for difference lists and both kinds of warning; it should live in one place per direction. The bytes on the wire must not change.

I start with what a block of differences is. On the way out, a SEID cache is created empty, handed to a SerializedObjectManager, filled while the differences are written, and then written itself. On the way in, the differences are read by a manager that has no cache, the table is read after them, and only then can ResolveDifferenceSeidFields be called. The two halves depend on each other: items first, table second, and the table speaks only for the items in front of it.

The reading side of the difference lists breaks that last part. DeserializeDifferenceList reads differenceCount items and appends them to the list the caller passes in. After reading seidTable it loops over differences, which is the caller's whole list, not the part just read. Whatever was in the list beforehand goes through ResolveDifferenceSeidFields with a table from a block it never belonged to. The summary above the method even records this as a fact of life.

A small example shows it. Suppose the caller's list holds 2 differences and the stream carries a block of 3. Today the read loop runs 3 times, the list grows to 5, and the resolve loop makes 5 calls, 2 of them for the older items. After the change the list still grows to 5, in the same order, but only the 3 differences from this block are resolved. With an empty list and the same block, both versions make 3 calls, so the ordinary case does not move.

How much harm the extra calls do depends on ResolveDifferenceSeidFields, whose body I still have to check. It probably uses an index kept on the difference to pick an entry from the table. If so, an older item whose index was 0 in its own block gets entry 0 of the new table, which may be a different SEID. It might also run past the end of a shorter table. Even if it turns out to be harmless today, passing foreign items to it is wrong by the shape of the format.

Two callers outside this class, the diff result response message and the difference list serialization for messages, use DeserializeDifferenceList. They probably pass fresh lists, which would explain why nothing has stood out. But the method takes a list to append to, and appending is exactly the case it handles badly, so I do not want its correctness to rest on that habit.

The narrow fix would be to remember the list's length before reading and start the resolve loop there. That works for this one method. What bothers me is why the slip was possible: the block rule is spelled out by hand in six places. The list methods, the delete-delete warning methods and the path-in-conflict warning methods each build a manager with the same trailing true, true, move differences through it, and then remember to handle the table. The reader of the list had to work out for itself which items the table covers, and it chose the wrong set.

So I prefer to give the block an owner in each direction. DifferenceBlockWriter holds the cache, the manager, the two options and the writer; it writes differences and then the table. DifferenceBlockReader holds the manager, the options and the reader, and it keeps every difference it hands out. When asked to resolve, it reads the table and walks its own collection. The caller's list never enters into it, so an item from elsewhere cannot be resolved by mistake.

I also consider a pair of static helpers that take or return a whole collection of differences. They would be a little shorter, but they would shift when things happen. Today the cast to T comes straight after each difference is read, and the two casts to DiffChanged come before the table is read. If a helper read everything and returned a finished list, a difference of an unexpected type would surface only after the table had been consumed, and the caller's list would be filled at a different moment. Reading one difference at a time keeps the casts where they are.

The wire format must stay exactly as it is, because both ends of a connection rely on it and nothing in it describes itself. For a list, the count is still written first by SerializeDifferenceList, then the differences, then the cache. The writer class deliberately does not write a count, because the warnings do not have one: a delete-delete warning is simply its source delete, its destination delete and the table. For a path-in-conflict warning, NewName and IsApplyOperation still follow the table, so the reader has to finish the block before it reads the string and the bool.

As a second example, take a delete-delete warning. Today the two differences are written through one manager, so an SEID that occurs in both can probably share a cache entry, and the table comes after both. With one DifferenceBlockWriter per warning the cache is still shared by exactly those two, and WriteSeidTable runs once after DstDelete. On reading, src and dst are both held by the block and both resolved against the one table, in that order, before the warning is built. The result is the same on both sides.

Conflict arrays follow the same items-then-table pattern, but they hold MergeConflict objects, which are resolved by their own routine. I leave them alone. Bringing them in would mean a second kind of item in both classes for the sake of one user each, and the fault I am after concerns differences. The names say difference block so that nobody assumes wider coverage.

The cost is small. The reader keeps one extra list of references for the duration of a call, as long as the block it reads. An empty list never gets that far, since differenceCount equal to 0 returns before the block reader is created. There is one usage rule to respect: the table is handled once, after the last difference. I state that in the summaries of both classes instead of adding state checks, because every use is a few lines long and sits in the same class.

Two comments need attention. The summary of DeserializeDifferenceList says that earlier items are also passed to ResolveDifferenceSeidFields, which becomes false, so it now says that only the items from this call are resolved. The header comment describes the block layout and should point to the two classes that own it for differences. The remark that the manager gets no cache on reading moves to the reader class, next to the null it explains.

A test should first pin the fix: serialize two lists with different SEIDs, read both into the same list, and check that the first list's differences still carry their own SEIDs after the second read. Next to it belong round trips for a delete-delete warning whose two sides share an SEID, and for a path-in-conflict warning whose name and flag must survive, since those would be the first to go wrong if the table were read at the wrong moment. A comparison of the bytes for a fixed list and both warnings against what the present code writes would guard the format itself.

@@ -6,7 +6,8 @@
  * the other, and callers must pass the same includeVirtualAncestors, includeRevGuids and hash
  * options on both sides. Groups of differences and conflicts each get a fresh SEID cache. The
  * items are written first and the cache after them; on read, the table is read after the items and
- * then used to resolve their SEID fields.
+ * then used to resolve the SEID fields of those items and no others. For differences, that layout
+ * is owned by DifferenceBlockWriter and DifferenceBlockReader.
  */
 using System;
 using System.Collections;
@@ -509,17 +510,13 @@
 
             writer.WriteInt32(differences.Count);
 
-            // The cache is passed to the object manager during the loop and written only after it,
-            // so it holds whatever entries the differences added.
-            Dictionary<SEID, short> seidCache = new Dictionary<SEID, short>();
-            SerializedObjectManager objectManager = new SerializedObjectManager(
-                seidCache, true, true);
+            DifferenceBlockWriter block = new DifferenceBlockWriter(
+                includeRevGuids, hashInfoSerializationOptions, writer);
 
             foreach (T diff in differences)
-                objectManager.SerializeDifference(
-                    diff, includeRevGuids, hashInfoSerializationOptions, writer);
-
-            SerializeSeids.SerializeSeidIndexCache(seidCache, writer);
+                block.WriteDifference(diff);
+
+            block.WriteSeidTable();
 
             mLog.InfoFormat(
                 "Serialized {0} Differences in {1} ms.",
@@ -528,9 +525,9 @@
 
         /// <summary>
         /// Appends into the caller's list instead of returning a new one, so any items already in
-        /// it are kept. The resolve loop walks the whole list, so those earlier items are also
-        /// passed to ResolveDifferenceSeidFields. A null reader leaves the list untouched and reads
-        /// nothing.
+        /// it are kept. Only the items read by this call are resolved against the SEID table that
+        /// follows them; earlier items are not touched. A null reader leaves the list untouched and
+        /// reads nothing.
         /// </summary>
         internal static void DeserializeDifferenceList<T>(
             List<T> differences,
@@ -547,24 +544,15 @@
             if (differenceCount == 0)
                 return;
 
-            // Reading passes no cache. SEID fields are resolved afterwards from the table that
-            // follows the items.
-            SerializedObjectManager objectManager = new SerializedObjectManager(
-                null, true, true);
+            DifferenceBlockReader block = new DifferenceBlockReader(
+                includeRevGuids, hashInfoSerializationOptions, reader);
 
             for (int i = 0; i < differenceCount; i++)
-                differences.Add((T)objectManager.DeserializeDifference(
-                    includeRevGuids, hashInfoSerializationOptions, reader));
+                differences.Add((T)block.ReadDifference());
 
             // The table sits after all the differences in the stream, so it can only be read once
             // the loop has consumed every difference.
-            SEID[] seidTable = SerializeSeids.DeserializeSeidArray(reader);
-
-            foreach (T difference in differences)
-            {
-                Difference diff = (Difference)difference;
-                SerializeSeids.ResolveDifferenceSeidFields(diff, seidTable);
-            }
+            block.ResolveSeids();
 
             mLog.InfoFormat(
                 "Deserialized {0} Differences in {1} ms.",
@@ -686,16 +674,13 @@
             SerializeHashInfo.Options hashInfoSerializationOptions,
             PlasticBinaryWriter writer)
         {
-            Dictionary<SEID, short> seidCache = new Dictionary<SEID, short>();
-            SerializedObjectManager objectManager = new SerializedObjectManager(
-                seidCache, true, true);
-
-            objectManager.SerializeDifference(
-                warning.SrcDelete, includeRevGuids, hashInfoSerializationOptions, writer);
-            objectManager.SerializeDifference(
-                warning.DstDelete, includeRevGuids, hashInfoSerializationOptions, writer);
-
-            SerializeSeids.SerializeSeidIndexCache(seidCache, writer);
+            DifferenceBlockWriter block = new DifferenceBlockWriter(
+                includeRevGuids, hashInfoSerializationOptions, writer);
+
+            block.WriteDifference(warning.SrcDelete);
+            block.WriteDifference(warning.DstDelete);
+
+            block.WriteSeidTable();
         }
 
         /// <summary>
@@ -708,18 +693,13 @@
             SerializeHashInfo.Options hashInfoSerializationOptions,
             PlasticBinaryReader reader)
         {
-            SerializedObjectManager objectManager = new SerializedObjectManager(
-                null, true, true);
-
-            DiffChanged src = (DiffChanged)objectManager.DeserializeDifference(
+            DifferenceBlockReader block = new DifferenceBlockReader(
                 includeRevGuids, hashInfoSerializationOptions, reader);
-            DiffChanged dst = (DiffChanged)objectManager.DeserializeDifference(
-                includeRevGuids, hashInfoSerializationOptions, reader);
-
-            SEID[] seidTable = SerializeSeids.DeserializeSeidArray(reader);
-
-            SerializeSeids.ResolveDifferenceSeidFields(src, seidTable);
-            SerializeSeids.ResolveDifferenceSeidFields(dst, seidTable);
+
+            DiffChanged src = (DiffChanged)block.ReadDifference();
+            DiffChanged dst = (DiffChanged)block.ReadDifference();
+
+            block.ResolveSeids();
 
             return new DeleteDeleteWarning(src, dst);
         }
@@ -734,14 +714,12 @@
             SerializeHashInfo.Options hashInfoSerializationOptions,
             PlasticBinaryWriter writer)
         {
-            Dictionary<SEID, short> seidCache = new Dictionary<SEID, short>();
-            SerializedObjectManager objectManager = new SerializedObjectManager(
-                seidCache, true, true);
-
-            objectManager.SerializeDifference(
-                warning.Diff, includeRevGuids, hashInfoSerializationOptions, writer);
-
-            SerializeSeids.SerializeSeidIndexCache(seidCache, writer);
+            DifferenceBlockWriter block = new DifferenceBlockWriter(
+                includeRevGuids, hashInfoSerializationOptions, writer);
+
+            block.WriteDifference(warning.Diff);
+
+            block.WriteSeidTable();
 
             writer.WriteString(warning.NewName);
             writer.WriteBool(warning.IsApplyOperation);
@@ -756,15 +734,12 @@
             SerializeHashInfo.Options hashInfoSerializationOptions,
             PlasticBinaryReader reader)
         {
-            SerializedObjectManager objectManager = new SerializedObjectManager(
-                null, true, true);
-
-            Difference diff = (Difference)objectManager.DeserializeDifference(
+            DifferenceBlockReader block = new DifferenceBlockReader(
                 includeRevGuids, hashInfoSerializationOptions, reader);
 
-            SEID[] seidTable = SerializeSeids.DeserializeSeidArray(reader);
-
-            SerializeSeids.ResolveDifferenceSeidFields(diff, seidTable);
+            Difference diff = block.ReadDifference();
+
+            block.ResolveSeids();
 
             string newName = reader.ReadString();
             bool isApplyOperation = reader.ReadBoolean();
@@ -776,5 +751,83 @@
         /// Logger named "Serialization", used only for the per-block timing info messages.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("Serialization");
+
+        /// <summary>
+        /// Writes one group of differences that share a SEID cache. Call WriteSeidTable once, after
+        /// the last difference, so the table holds whatever entries the differences added. Any
+        /// count in front of the group is up to the caller.
+        /// </summary>
+        sealed class DifferenceBlockWriter
+        {
+            internal DifferenceBlockWriter(
+                bool includeRevGuids,
+                SerializeHashInfo.Options hashInfoSerializationOptions,
+                PlasticBinaryWriter writer)
+            {
+                mIncludeRevGuids = includeRevGuids;
+                mHashInfoSerializationOptions = hashInfoSerializationOptions;
+                mWriter = writer;
+                mObjectManager = new SerializedObjectManager(mSeidCache, true, true);
+            }
+
+            internal void WriteDifference(Difference difference)
+            {
+                mObjectManager.SerializeDifference(
+                    difference, mIncludeRevGuids, mHashInfoSerializationOptions, mWriter);
+            }
+
+            internal void WriteSeidTable()
+            {
+                SerializeSeids.SerializeSeidIndexCache(mSeidCache, mWriter);
+            }
+
+            readonly Dictionary<SEID, short> mSeidCache = new Dictionary<SEID, short>();
+            readonly SerializedObjectManager mObjectManager;
+            readonly bool mIncludeRevGuids;
+            readonly SerializeHashInfo.Options mHashInfoSerializationOptions;
+            readonly PlasticBinaryWriter mWriter;
+        }
+
+        /// <summary>
+        /// Reads back a group written by DifferenceBlockWriter. It remembers each difference it
+        /// returns, and ResolveSeids, called once after the last one, reads the table and resolves
+        /// exactly those differences.
+        /// </summary>
+        sealed class DifferenceBlockReader
+        {
+            internal DifferenceBlockReader(
+                bool includeRevGuids,
+                SerializeHashInfo.Options hashInfoSerializationOptions,
+                PlasticBinaryReader reader)
+            {
+                mIncludeRevGuids = includeRevGuids;
+                mHashInfoSerializationOptions = hashInfoSerializationOptions;
+                mReader = reader;
+                // Reading passes no cache, because the table only comes after the differences.
+                mObjectManager = new SerializedObjectManager(null, true, true);
+            }
+
+            internal Difference ReadDifference()
+            {
+                Difference difference = (Difference)mObjectManager.DeserializeDifference(
+                    mIncludeRevGuids, mHashInfoSerializationOptions, mReader);
+                mReadDifferences.Add(difference);
+                return difference;
+            }
+
+            internal void ResolveSeids()
+            {
+                SEID[] seidTable = SerializeSeids.DeserializeSeidArray(mReader);
+
+                foreach (Difference difference in mReadDifferences)
+                    SerializeSeids.ResolveDifferenceSeidFields(difference, seidTable);
+            }
+
+            readonly List<Difference> mReadDifferences = new List<Difference>();
+            readonly SerializedObjectManager mObjectManager;
+            readonly bool mIncludeRevGuids;
+            readonly SerializeHashInfo.Options mHashInfoSerializationOptions;
+            readonly PlasticBinaryReader mReader;
+        }
     }
 }
